A pump unit picks its slots only once, when it finishes placing or when it is unlocked. A slot that becomes eligible later, because its upgradeable pump reaches the required level or because another unit released it, is never taken, so the unit can stay below attachCount for the rest of the session. A unit that is disabled and then enabled again keeps its old slot list even though those slots were marked free, so another unit can take them and both end up treating the same slot as theirs. The unit should pick up newly available slots on its own, at a delay designers can set in the inspector, with an option to turn this off. After being re-enabled it should take back only the slots that are still free.

Right now `Attach` is the only place where a unit claims slots. It releases whatever it holds, clears `pumps`, then runs `attachCount` greedy passes over `StationManager.GetNearest(transform.position, 200).pumps`. Each pass takes the nearest slot whose `gasPump` is null and whose `upgradeablePump` is either missing or has a `currentUpgrade` of at least `requiredLevel`. `Attach` runs in two places: at the end of `Start`, after the building part is placed, if the unit is already unlocked, and from `OnUnlocked`. After that nothing calls it again.

That causes two gaps. The first concerns eligibility over time. Say a station has only two slots, one at 3 units and one at 5 units, and the one at 5 has `requiredLevel` 1 while its `upgradeablePump` sits at level 0. With `attachCount` 2, the first pass takes the slot at 3. The second pass finds nothing eligible and adds nothing, so `pumps.Count` is 1. When the player later raises that pump to level 1, the slot becomes eligible, but no pass runs again. The unit keeps a single slot forever, even though an unlockable upgrade exists specifically to open the second one. A slot released by another unit's `OnDisable` is lost to this unit in the same way.

The second gap is in `OnDisable`. It sets `gasPump = null` on every owned slot but deliberately keeps the local list. Nothing restores ownership when the component is enabled again. The unit's `pumps` still lists those slots, so `Update` keeps writing their fill text, and `IsActive` keeps reporting their cars, while their `gasPump` field says they are free. If another unit runs `Attach` in the meantime, it can claim them. Two units then act on the same slot, which is exactly what the `gasPump` owner field exists to prevent.

The feature I want is a top-up. While an unlocked unit holds fewer than `attachCount` slots, it retries at a configurable interval to claim more free, eligible slots. On re-enable, it first reconciles its kept list and then tops up. The interval is a public float, so designers can tune it per prefab in the inspector. It defaults to 2 seconds, and a value of zero or less turns the retries off. That gives anyone who wants the old one-shot behaviour a way back.

The obvious shortcut is to call `Attach` periodically, but I reject it. `Attach` first releases everything it holds. A fresh greedy run could then pick a different, nearer slot that has just come free and drop one that has a car filling at it. Other code reads `pump.gasPump` to decide things about the car at a slot, so switching ownership under a filling car is a real behaviour change. A top-up must never touch what is already owned.

So I split `Attach` in two. The release-and-clear part stays in `Attach`, and the greedy part moves into a new private method that keeps the existing claims. Its loop starts at `pumps.Count` instead of 0 and runs up to `attachCount`, so it only does the passes still missing. After `Attach` clears the list this comes to exactly `attachCount` passes, so `Attach` behaves as it does today. Slots already in the list have `gasPump == this`, not null, so the candidate test skips them without any extra check. The inner selection logic, including the distance comparison and the level test, stays exactly as it is. I update the comment on `Attach` to say that it delegates the passes.

The retry sits at the very top of `Update`, before the `infoTexts.Length == 0` early return and the camera distance check. Both of those exist to save text and audio work, and neither should stop a unit from claiming slots. A unit with no info texts, or one far from the camera, still serves cars. The retry only runs when the unit is unlocked, the interval is positive, and `pumps.Count < attachCount`. A unit that already holds its full count therefore costs one comparison per frame. A timer accumulates `Time.deltaTime` and resets to 0 when it fires.

The retry must not start before the unit has finished placing. `Start` waits until the `BuildingPart` state is `PLACED` precisely so slots are chosen from the final position. I add a private flag that `Start` sets after its own `Attach` call, and both the retry and `OnEnable` check it. If that first `Attach` throws, the flag is never set and no retry runs. That keeps a failure from repeating every interval, and it matches how the unit already behaves when it cannot attach. `OnUnlocked` still calls `Attach` directly, as it does today. The flag only gates the new paths.

`OnEnable` is the other new entry point. Unity calls it once before `Start`, when the flag is still false, so that first call returns immediately and the initial claim still happens at placement. On later enables it walks the kept list backwards. A slot whose `gasPump` is null gets ownership back. A slot now owned by a different unit is removed from the list, because that unit has the better claim. It then resets the timer and tops up at once, so the unit does not wait a full interval after coming back. Unity's null check on `gasPump` means a slot whose recorded owner was destroyed also counts as free and is reclaimed. That is the right outcome.

Take the same example again with the new lines. Unlocking gives the slot at 3, so the count is 1. After the upgrade to level 1, the next retry, at most about 2 seconds later, claims the slot at 5 and the count becomes 2. From then on the retry condition is false. For the disable case, suppose unit A owns slots P and Q and is disabled. While A is off, unit B claims Q. When A is enabled again, it takes P back, drops Q from its list, and tops up from whatever is free. A and B no longer share Q, whereas today both would keep it.

A few edge cases remain. If `attachCount` is 0 or less, both the retry condition and the top-up loop do nothing. If the interval is zero or less, the periodic retry is off, but `OnEnable` still reconciles and tops up, because that step fixes a correctness issue rather than acting as a convenience. A locked unit never retries, because the condition checks `isUnlocked`, and `OnEnable` also returns early while the unit is locked. `OnDisable` itself does not change, but its comment now has to say that the list is kept so `OnEnable` can reclaim the slots. I also extend the header comment to describe the retry and the re-enable behaviour.

Callers should see no difference in existing results. `Pump`, `PumpSide` and every public member of `GasPump` keep their names and meanings. `IsActive`, `Update`'s texts and audio, and the unlock flow are unchanged for a unit whose slots never change. The only visible additions are the new inspector field and the fact that slot ownership can now grow after unlock.

A test should pin down several things. The first case is a unit unlocked with one eligible slot and one slot gated by `requiredLevel`: after the upgrade level rises and the interval passes, it holds both. A unit that already holds `attachCount` slots must never change them, even when a nearer slot frees up. A unit disabled while another unit takes one of its slots must, after re-enable, hold only the slots nobody else owns. With the interval set to 0, no periodic claim should happen.

@@ -4,6 +4,9 @@
  * StationManager, taking the nearest first. Each Pump slot records its owner in gasPump, so two
  * units never hold one slot. Each frame near the camera, Update writes every owned slot's fill
  * percent and payout to the closest info text, and it plays the audio while any car is filling.
+ * While it holds fewer than attachCount slots, it retries every reattachInterval seconds to claim
+ * slots that have become free or eligible since, without giving up the ones it owns. When it is
+ * enabled again, it reclaims its kept slots that are still free and drops those another unit took.
  * Interact also takes back a nozzle drawn from this unit.
  */
 using EasyBuildSystem.Examples.Bases.Scripts.FirstPerson;
@@ -57,6 +60,14 @@
     /// </summary>
     public int attachCount = 2;
     List<Pump> pumps = new List<Pump>();
+    /// <summary>
+    /// Seconds between attempts to claim more slots while fewer than attachCount are held; zero or
+    /// less turns the retries off.
+    /// </summary>
+    public float reattachInterval = 2;
+    float reattachTimer;
+    // Set once Start has attached, so OnEnable and the retries do not claim slots before placement.
+    bool attachReady;
     public StationCar.FuelType[] fuelTypes;
     public float speedMultiplier = 1;
     public float priceMultiplier = 1;
@@ -91,8 +102,8 @@
     }
 
     /// <summary>
-    /// Releases earlier claims, then runs attachCount greedy passes. Example: free slots at 3, 5
-    /// and 8 units with attachCount 2 give 3, then 5, since the first is owned by then.
+    /// Releases earlier claims, then lets ClaimFree run attachCount greedy passes. Example: free
+    /// slots at 3, 5 and 8 units with attachCount 2 give 3, then 5, since the first is owned by then.
     /// </summary>
     void Attach()
     {
@@ -101,7 +112,16 @@
             pump.gasPump = null;
         }
         pumps.Clear();
-        for (int i = 0; i < attachCount; i++)
+        ClaimFree();
+    }
+
+    /// <summary>
+    /// Keeps the slots already owned and runs one greedy pass per missing slot, up to attachCount.
+    /// Owned slots are skipped because their gasPump is not null.
+    /// </summary>
+    void ClaimFree()
+    {
+        for (int i = pumps.Count; i < attachCount; i++)
         {
             Pump selectedPump = null;
             float distance = Mathf.Infinity;
@@ -143,6 +163,7 @@
         {
             Attach();
         }
+        attachReady = true;
     }
 
     /// <summary>
@@ -168,6 +189,17 @@
     }
     void Update()
     {
+        // Runs before the text and distance checks, since a unit serves cars whether or not it is
+        // near the camera or has texts.
+        if (isUnlocked && attachReady && reattachInterval > 0 && pumps.Count < attachCount)
+        {
+            reattachTimer += Time.deltaTime;
+            if (reattachTimer >= reattachInterval)
+            {
+                reattachTimer = 0;
+                ClaimFree();
+            }
+        }
         if(infoTexts.Length == 0)
         {
             return;
@@ -248,7 +280,8 @@
     }
 
     /// <summary>
-    /// Frees the claimed slots for other units; the local list is kept.
+    /// Frees the claimed slots for other units; the local list is kept so OnEnable can reclaim the
+    /// slots that are still free.
     /// </summary>
     private void OnDisable()
     {
@@ -256,6 +289,28 @@
         {
             pump.gasPump = null;
         }
+    }
+
+    /// <summary>
+    /// Reclaims the kept slots that are still free, drops those another unit took while this one
+    /// was disabled, then tops up to attachCount. The first call, before Start, does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!attachReady || !isUnlocked) return;
+        for (int i = pumps.Count - 1; i >= 0; i--)
+        {
+            if (pumps[i].gasPump == null)
+            {
+                pumps[i].gasPump = this;
+            }
+            else if (pumps[i].gasPump != this)
+            {
+                pumps.RemoveAt(i);
+            }
+        }
+        reattachTimer = 0;
+        ClaimFree();
     }
 
     private void OnDestroy()
